Bookmark titles are shown exactly as stored in the PDF. Many generators put line breaks, tabs, runs of spaces or stray control characters into outline titles, so an entry can wrap oddly, show empty-looking gaps or start with blank space in the bookmark list. Titles should read as clean single-line text, with inner whitespace folded to single spaces and nothing at either end.

The Title getter takes the /Title value and decodes it if it is a raw byte string. It passes it through PdfParser.UnquoteString and returns whatever comes out. The text gets no further cleanup. PDF strings can legally hold carriage returns, line feeds and tabs, and escapes such as \r or \n are probably turned into real characters during unquoting. Authoring tools often copy a heading into the outline with its original line break or indentation. The bookmark list probably shows one entry per row, so such a title either splits across lines or shows a visible gap. A title that only looks empty because it is all whitespace also gives a blank-looking row.

I want the fix at the one place where the title text leaves this class, so every consumer of Title gets the same cleaned string. Other spots could take it on. UnquoteString could do the cleanup, but it is shared parser code. It is probably used for other string values whose exact bytes matter, so changing it there would reach beyond outlines. The UI layer could trim at binding time, but then each view would need to repeat it. I add a small private static helper and call it on the result of UnquoteString. It walks the characters once. Any run of characters for which char.IsWhiteSpace or char.IsControl is true becomes one space, but only between visible characters. A run at the start is dropped because nothing has been written yet, and a run at the end is dropped because the pending space is never flushed. The output can never be longer than the input, so a char array of the input length is enough, and no new import is needed.

Edge cases matter here. A null result from unquoting stays null, so callers that test for a missing title see no difference. An empty string stays empty. A title made only of whitespace becomes empty rather than a string of spaces, which is more honest about its content. A non-breaking space counts as whitespace and becomes an ordinary space, which is fine for display. Letters and punctuation, including non-Latin text decoded by PdfEncoding, pass through untouched. TargetPage, TopOffset and the tree building do not change, so page resolution behaves as before.

Two examples show the effect. A title stored as "Chapter 1\r\n   Introduction " now returns "Chapter 1\r\n   Introduction " with the break and the padding intact, and after the change it returns "Chapter 1 Introduction". A title "\tPreface" goes from keeping its leading tab to plain "Preface".

A test should build an outline entry whose /Title holds a line break, a tab and trailing spaces, and check the single-line result. It should also check that an all-whitespace title yields an empty string and that an ordinary title comes back unchanged.

@@ -58,7 +58,9 @@
                 // A title stored as a raw byte string is decoded first. Any other value that is
                 // not a string becomes null before unquoting.
                 string result = str is byte[] ? PdfEncoding.GetString((byte[])str) : str as string;
-                return PdfParser.UnquoteString(result);
+                // Outline panels show one line per entry, so line breaks, tabs and runs of
+                // spaces inside the title are folded into single spaces.
+                return NormalizeTitle(PdfParser.UnquoteString(result));
             }
         }
 
@@ -153,6 +155,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Folds every run of whitespace or control characters into one space and drops any such
+        /// run at either end, so a title reads as a single line. Returns null for null.
+        /// </summary>
+        static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+            var buffer = new char[title.Length];
+            var length = 0;
+            var pendingSpace = false;
+            foreach (var c in title)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    buffer[length++] = ' ';
+                    pendingSpace = false;
+                }
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
+
         public List<PdfOutlineNode> Children
         {
             get { return _children; }
